The catalog download tests prove less than they seem to. The download test and the offline repository test use the same catalog version, so a catalog left over from one could satisfy the other. The test server answers one request only, and nothing covers a server that answers with an error.

Make the download test show that the version really comes from what the server sent, and cover a server that fails: the job should end and report an error. The test server should answer however many requests come, and a job that never asks should fail the test cleanly.

The download test serves the constant `Catalog`, whose version is 3.4, and ends by expecting 3.4 from `ProductCatalog.Instance`. The offline test writes the very same constant into the repository folder. `Instance` is static by its use, so whatever one test leaves in it can be seen by the next unless something resets it. The base class probably clears some state, but the check should not depend on that.

Take the case where `Instance` already holds 3.4 from an earlier run and the job fetches the file but never loads it. Under the present lines the request path matches, the version reads 3.4, and the test passes although the download had no effect. If the server sends 3.5 instead and the test expects 3.5, the leftover 3.4 makes it fail, which is the right outcome.

So the version has to be an input of the test and not a fixed text. I turn the constant into `CatalogOf(version)` and run the download for 3.4 and for 3.5. No single leftover value can satisfy both runs. The offline test gets 3.6, so the catalog it writes can never pass for either of the downloaded ones.

I consider asserting the version in the offline test as well. That test runs the job object directly and not through the static `Start` with a callback, and whether the direct run also refreshes `Instance` is something I would have to check first. Its present checks on `ErrorCode` and `LastError` stay as they are, and a distinct version is enough for the purpose here.

The second weakness is the server. The background thread calls `GetContext` exactly once, answers and ends, while the listener stays open until the `using` block closes. A second request is accepted but never answered, so a job that repeats its request waits until its own timeout or until the test gives up after 30 seconds. That would look like a hanging job when the fault lies in the test.

The opposite case is worse. If the job never contacts the server, the wait fails, the listener is disposed, and the thread still blocked in `GetContext` gets an exception that nobody catches. An unhandled exception on a background thread can take the whole test process down, which hides the plain assertion that should have explained the failure.

Both problems go away with a small server class that loops while the listener is listening and gives every request the same answer. It catches `HttpListenerException` and `InvalidOperationException`, which cover a caller that hangs up and a listener that is closed under the wait; `ObjectDisposedException` derives from the latter. After `Dispose`, `IsListening` is false and the loop ends. I do not catch everything, because a real mistake in the serving code should still show.

I could keep the inline thread and just wrap a loop around it, but the error case needs the same port probing, listener and thread again. Copying about fifteen lines to change one status code is a poor trade. A nested private class keeps the helper beside its only users and lets each test state only the body and the status it cares about.

The paths go into a `ConcurrentQueue<string>`, since the serving thread writes them and the test thread reads them. The present captured local `requested` is shared between two threads with nothing explicit to order the accesses. Each path is queued before its answer is sent, so by the time the job finishes with that answer the path is there to be read. For the successful download I use `Assert.Single`: the present server can only answer one request, so one request is most likely what the job makes, and a needless second one would now be noticed.

For the failing server the status is 404 and the body is a short text that is no catalog. I run the job directly, because that is how a test gets at `ErrorCode` and `LastError`; the static start only offers a callback. The helper `RunOffline` already does exactly this, and nothing in its opening lines is specific to offline mode: it passes `Settings.Default` to the job. What makes a run offline is the argument that the test parses beforehand. I therefore call it `RunJob`, and both offline calls follow.

What the error test should pin needs some care. The offline case expects `FILE_NOT_FOUND` for a missing file, but which member the job picks for an HTTP 404 still has to be checked, so I only require that the code is not `None` and that `LastError` holds a text. I also require that the catalog path is among the requests. Without that, a job that fails before it reaches the server would pass for the wrong reason. Here I use `Assert.Contains` and not `Assert.Single`, since a job may fairly try again after a failure.

With the 404 answer, a job that ignores the status and reports success leaves `ErrorCode` at `None`, and the new test fails. A job that stops with an error passes. The present tests have no failing server at all, so the first kind of job goes unnoticed as far as the network path is concerned. That the job signals its end after such an answer is probable, given that it does so for a missing offline file, and the existing 30 second limit guards against it never ending.

Two things deliberately stay. The port is still found by opening and closing a `TcpListener`, which leaves a tiny window in which another process could take it; `HttpListener` needs a concrete port in its prefix, so I accept that. The download test also still goes through the static `GetProductCatalogUpdateJob.Start` with a callback, so that route keeps its coverage. The only new import is `System.Collections.Concurrent`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,45 +18,49 @@
     /// </summary>
     public class DownloadJobTests : AppState
     {
-        private const string Catalog = "<NewDataSet><ProductCatalog CatalogVersion=\"3.4\"><CatalogUrl>https://example.test/catalog.cab</CatalogUrl></ProductCatalog></NewDataSet>";
+        private static readonly string CatalogPath = "/" + GetProductCatalogUpdateJob.SUBDIR + GetProductCatalogUpdateJob.FILENAME;
 
-        [Fact]
-        public void TheCatalogIsDownloadedFromTheServerOfTheSettings()
+        // Every run takes a version of its own, so that a catalog left by another cannot pass for it.
+        private static string CatalogOf(string version) => "<NewDataSet><ProductCatalog CatalogVersion=\"" + version + "\"><CatalogUrl>https://example.test/catalog.cab</CatalogUrl></ProductCatalog></NewDataSet>";
+
+        [Theory]
+        [InlineData("3.4")]
+        [InlineData("3.5")]
+        public void TheCatalogIsDownloadedFromTheServerOfTheSettings(string version)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string baseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            using (var server = new HttpListener())
+            using (var server = new CatalogServer(CatalogOf(version)))
             {
-                server.Prefixes.Add(baseUrl);
-                server.Start();
-                string requested = null;
-                new Thread(() =>
-                {
-                    HttpListenerContext context = server.GetContext();
-                    requested = context.Request.Url.AbsolutePath;
-                    byte[] data = Encoding.UTF8.GetBytes(Catalog);
-                    context.Response.ContentLength64 = data.Length;
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                    context.Response.Close();
-                }) { IsBackground = true }.Start();
-
                 // No AWS bucket is set, so the AWS default falls back to the HTTP server.
                 Parse();
-                Settings.Default.HTTPURL2 = baseUrl;
+                Settings.Default.HTTPURL2 = server.BaseUrl;
                 using (var done = new ManualResetEvent(false))
                 {
                     GetProductCatalogUpdateJob.Start(() => done.Set());
                     Assert.True(done.WaitOne(30000));
                 }
 
-                Assert.Equal("/" + GetProductCatalogUpdateJob.SUBDIR + GetProductCatalogUpdateJob.FILENAME, requested);
-                Assert.Equal("3.4", ProductCatalog.Instance.CatalogVersion);
+                Assert.Equal(CatalogPath, Assert.Single(server.Requested));
+                Assert.Equal(version, ProductCatalog.Instance.CatalogVersion);
             }
         }
 
-        private static GetProductCatalogUpdateJob RunOffline()
+        [Fact]
+        public void TheCatalogJobEndsWithAnErrorWhenTheServerHasNoCatalog()
+        {
+            using (var server = new CatalogServer("no catalog", HttpStatusCode.NotFound))
+            {
+                Parse();
+                Settings.Default.HTTPURL2 = server.BaseUrl;
+                using (GetProductCatalogUpdateJob job = RunJob())
+                {
+                    Assert.NotEqual(BackgroundJob.ErrorEnum.None, job.ErrorCode);
+                    Assert.NotEmpty(job.LastError);
+                }
+                Assert.Contains(CatalogPath, server.Requested);
+            }
+        }
+
+        private static GetProductCatalogUpdateJob RunJob()
         {
             var job = new GetProductCatalogUpdateJob();
             job.SetConnectionInfo(Settings.Default);
@@ -74,14 +79,14 @@
             Directory.CreateDirectory(folder);
             Parse("/OfflineMode:" + Folder);
 
-            using (GetProductCatalogUpdateJob missing = RunOffline())
+            using (GetProductCatalogUpdateJob missing = RunJob())
             {
                 Assert.Equal(BackgroundJob.ErrorEnum.FILE_NOT_FOUND, missing.ErrorCode);
                 Assert.NotEmpty(missing.LastError);
             }
 
-            File.WriteAllText(Path.Combine(folder, GetProductCatalogUpdateJob.FILENAME), Catalog);
-            using (GetProductCatalogUpdateJob found = RunOffline())
+            File.WriteAllText(Path.Combine(folder, GetProductCatalogUpdateJob.FILENAME), CatalogOf("3.6"));
+            using (GetProductCatalogUpdateJob found = RunJob())
             {
                 Assert.Equal(BackgroundJob.ErrorEnum.None, found.ErrorCode);
                 Assert.Empty(found.LastError);
@@ -132,5 +137,46 @@
             Assert.Contains("sp1.exe -s -e -f \"03_Drivers\"", script);
             Assert.Contains("pushd \"03_Drivers\"", script);
         }
+
+        /// <summary>A web server on this machine that gives every request the same answer.</summary>
+        private sealed class CatalogServer : IDisposable
+        {
+            public readonly string BaseUrl;
+            public readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
+            private readonly HttpListener listener = new HttpListener();
+
+            public CatalogServer(string body, HttpStatusCode status = HttpStatusCode.OK)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                BaseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+                listener.Prefixes.Add(BaseUrl);
+                listener.Start();
+                new Thread(() => Serve(Encoding.UTF8.GetBytes(body), status)) { IsBackground = true }.Start();
+            }
+
+            public void Dispose() => listener.Close();
+
+            private void Serve(byte[] data, HttpStatusCode status)
+            {
+                while (listener.IsListening)
+                {
+                    try
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        Requested.Enqueue(context.Request.Url.AbsolutePath);
+                        context.Response.StatusCode = (int)status;
+                        context.Response.ContentLength64 = data.Length;
+                        context.Response.OutputStream.Write(data, 0, data.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        // The caller hung up, or the test is over and has closed the listener.
+                    }
+                }
+            }
+        }
     }
 }
